The coin mode has no memory of how well the player has done. The mode's score line only ever returns the bare "High Score: " label with no number. The finish screen reports the round's coins and nothing else. Nothing about earlier rounds survives a restart of the game.

The mode should keep the player's personal records between sessions: the best round score, the number of rounds finished and the lifetime coins collected. The score line should show the real best. The finish screen should say when a round sets a new record and otherwise show the best to beat.

Today the mode tracks one number, `coinScore`, and it lives only for the current round. `InitialiseMode` and `ModeReset` both set it back to zero. `ModeFinish` turns half of it into money through `SaveGameHandler` and builds a finish text from it. Nothing stores the score anywhere after that. `GetModeScore` returns the literal "High Score: " with nothing after it, so whatever shows that line in the menu displays a label with no value. The gap is plain: the mode advertises a high score it never keeps.

The finish text has the same problem. It is "YOU GOT " + coinScore + " COINS.\nWANT TO TRY AGAIN?" plus an optional sign-in or upload line. The player gets no sense of whether the round was good.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. I do not reach into `SaveGameHandler`. Its only members I can rely on are `IncrementMoney` and `SaveLocal`, and I must not change whatever format it writes. Separate `PlayerPrefs` keys leave the money save untouched.

The keys are built from a new serialized prefix plus a fixed suffix. I do not use `ModeName` for the keys, because it is a display name a designer may well retitle. That would silently orphan the records.

I keep three numbers: the best score, the rounds finished and the total coins collected over all finished rounds. They belong together as the player's personal record for this mode, and they are written and read in the same places.

Loading cannot wait for `InitialiseMode`. `SinglePlayerManager` calls `coinMode.GetModeScore()` to fill its menu text, probably before any round has started. So the records load lazily behind a `_statsLoaded` flag. `EnsureStatsLoaded` is called from `InitialiseMode`, from the three public read-only record properties and from the recording helper. `GetModeScore` then becomes "High Score: " + `HighScore`, and reading that property triggers the load. With nothing stored, `PlayerPrefs.GetInt` falls back to 0, so a fresh install shows "High Score: 0" instead of a bare label.

Recording happens in `ModeFinish`, right after the money is paid and `SaveLocal` runs. `ModeFinish` is reached only when the countdown hits exactly zero in `Update`, and it clears `_intialised` first. Because of that, a round is recorded at most once. `ModeQuit` does not touch the records, so a round abandoned midway neither counts as played nor can set a best. That is the behaviour I want, and I note it in a comment at the call.

The recording helper increments the round count and adds the score to the lifetime total. It sets `_newHighScoreThisRound` only when the score is strictly greater than the stored best, then saves with `PlayerPrefs.Save()`. Matching the best is not a new record. Otherwise every scoreless round on a fresh profile (0 against a best of 0) would announce "NEW HIGH SCORE!". The lifetime total adds `Mathf.Max(0, score)`. Coins only ever add to the score, so it should never be negative, but a stray negative must not shrink a lifetime counter.

The new-record flag has to be cleared whenever a new round begins. Otherwise a later, weaker round might still report a record. `InitialiseMode` clears it next to the load, and `ModeReset` clears it next to its `GoToIngame` call. Both are entry points into a round.

The finish text moves into a small builder so the wording lives in one place. For a record it produces "YOU GOT N COINS.\nNEW HIGH SCORE!\nWANT TO TRY AGAIN?". Otherwise it puts "HIGH SCORE: B" on the middle line. The existing suffix logic then runs unchanged on top of whatever the builder returns. On non-amazon builds that is the "Uploading score..." line for signed-in players or the sign-in hint. The money payout, the parking of coins at height 99999 and the branch that calls `FinishSoloMode` only for unauthenticated players all stay as they are.

Two examples. Suppose the stored best is 12 and a round ends with 15 coins. Today the player gets 7 money, and the text starts "YOU GOT 15 COINS.\nWANT TO TRY AGAIN?". With the change they still get 7 money. The stored best becomes 15, the round count goes up by one, the lifetime total rises by 15, and the text starts "YOU GOT 15 COINS.\nNEW HIGH SCORE!\nWANT TO TRY AGAIN?". The menu line afterwards reads "High Score: 15".

If the next round ends with 12, the best stays 15 and the flag stays false. The text then reads "YOU GOT 12 COINS.\nHIGH SCORE: 15\nWANT TO TRY AGAIN?".

I also expose the records as read-only properties, plus a public method that clears them and deletes the keys, so a settings screen can offer a reset. The clear marks the records as loaded with zero values. A later call to `EnsureStatsLoaded` therefore does not reload stale numbers. `coinScore` keeps its name and setter, because `SoloCoin` adds to it with `+=`. `spManager` and all the interface methods keep their signatures.

The header comment at the top of the file describes what `ModeFinish` does, so it has to mention the records and where they are kept.

A test should pin down several cases:
- the strict comparison: a round equal to the best is not a record, one point more is;
- the lazy load: `GetModeScore` works before `InitialiseMode`;
- `ModeQuit` mid-round leaves all three records unchanged;
- `ModeReset` clears the record flag, so a weaker second round shows the "HIGH SCORE:" line;
- the clearing method returns everything to zero both in memory and after a reload.

@@ -2,8 +2,11 @@
  * Runs the coin-collecting game mode. InitialiseMode starts a countdown, and Update spawns up to
  * one coin of each type every quarter second until each type's quota is reached. Coins add to
  * coinScore as they are collected, and when time reaches zero ModeFinish pays out half the score
- * as money and shows the finish screen. ModeReset reuses the coins already spawned, while ModeQuit
- * forgets them so that a new round spawns fresh ones.
+ * as money, records the round in the player's personal records and shows the finish screen.
+ * ModeReset reuses the coins already spawned, while ModeQuit forgets them so that a new round
+ * spawns fresh ones.
+ * Personal records (best score, rounds finished and lifetime coins) are kept in PlayerPrefs under
+ * keys built from statsKeyPrefix, so they survive restarts of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
     [SerializeField]
     float roundTimeInSeconds = 60;
 
+    // Prefix for the PlayerPrefs keys that hold this mode's personal records. Changing it starts
+    // the records again from zero.
+    [SerializeField]
+    string statsKeyPrefix = "SoloCoinMode";
+
     TimeSpan timeSpan = new TimeSpan();
 
     [SerializeField]
@@ -56,6 +64,20 @@
     int _currentGoldCoins = 0;
 
     float _coinTimer = 0;
+
+    /// <summary>
+    /// Personal records, read from PlayerPrefs the first time they are needed. The menu can ask for
+    /// the high score before any round has been initialised, so loading cannot wait for InitialiseMode.
+    /// </summary>
+    bool _statsLoaded = false;
+    int _highScore = 0;
+    int _roundsPlayed = 0;
+    int _totalCoinsCollected = 0;
+
+    /// <summary>
+    /// True once the finished round has beaten the previous best; cleared when a new round starts.
+    /// </summary>
+    bool _newHighScoreThisRound = false;
 #region interface
 
     public bool IsActive()
@@ -80,10 +102,59 @@
         }
     }
 
+    /// <summary>
+    /// Best score of any finished round, kept between sessions.
+    /// </summary>
+    public int HighScore
+    {
+        get
+        {
+            EnsureStatsLoaded();
+            return _highScore;
+        }
+    }
+
+    /// <summary>
+    /// Number of rounds that ran until the timer reached zero. Rounds left through ModeQuit do not count.
+    /// </summary>
+    public int RoundsPlayed
+    {
+        get
+        {
+            EnsureStatsLoaded();
+            return _roundsPlayed;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the scores of all finished rounds.
+    /// </summary>
+    public int TotalCoinsCollected
+    {
+        get
+        {
+            EnsureStatsLoaded();
+            return _totalCoinsCollected;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last finished round set a new best score.
+    /// </summary>
+    public bool IsNewHighScore
+    {
+        get
+        {
+            return _newHighScoreThisRound;
+        }
+    }
+
     //Initialise this game mode
     public void InitialiseMode()
     {
         spManager = GetComponent<SinglePlayerManager>();
+        EnsureStatsLoaded();
+        _newHighScoreThisRound = false;
         coinScore = 0;
         _currentBronzeCoins = 0;
         _currentSilverCoins = 0;
@@ -156,6 +227,10 @@
         SaveGameHandler.instance.IncrementMoney((int) (coinScore * 0.5f));
         SaveGameHandler.instance.SaveLocal(true);
 
+        // The round only counts towards the personal records once it has run to the end; quitting
+        // early through ModeQuit leaves them untouched.
+        RecordRoundResult(coinScore);
+
 
         foreach (SoloCoin coin in _coins)
         {
@@ -165,7 +240,7 @@
            
         }
 
-        string finalText = "YOU GOT " + coinScore + " COINS.\nWANT TO TRY AGAIN?";
+        string finalText = BuildFinishText(coinScore);
 
 		if (!ControlScript.Instance.amazonVersion) {
 			finalText += Social.Active.localUser.authenticated ? "\n\nUploading score..." : "\n\nSign into Google Play Games to submit your score!";
@@ -190,6 +265,7 @@
         // Restarts the round with the existing coins: each one is dropped at a new random spot
         // rather than spawned again.
         MainUIControler.Instance.GoToIngame(false, SoloGameMode.CoinMode);
+        _newHighScoreThisRound = false;
         _intialised = true;
         _coinTimer = 0;
         coinScore = 0;
@@ -217,7 +293,7 @@
     }
     public string GetModeScore()
     {
-        return "High Score: ";
+        return "High Score: " + HighScore;
     }
 
     public string GetModeName()
@@ -236,4 +312,82 @@
         _currentBronzeCoins = 0;
 
     }
+
+    /// <summary>
+    /// Reads the personal records from PlayerPrefs once per session. Missing keys count as zero.
+    /// </summary>
+    void EnsureStatsLoaded()
+    {
+        if (_statsLoaded)
+        {
+            return;
+        }
+        _highScore = PlayerPrefs.GetInt(StatsKey("HighScore"), 0);
+        _roundsPlayed = PlayerPrefs.GetInt(StatsKey("RoundsPlayed"), 0);
+        _totalCoinsCollected = PlayerPrefs.GetInt(StatsKey("TotalCoins"), 0);
+        _statsLoaded = true;
+    }
+
+    string StatsKey(string name)
+    {
+        return statsKeyPrefix + "_" + name;
+    }
+
+    /// <summary>
+    /// Adds a finished round to the personal records and saves them. Only a score strictly above the
+    /// previous best is a new record, so matching the best does not count.
+    /// </summary>
+    void RecordRoundResult(int score)
+    {
+        EnsureStatsLoaded();
+        _roundsPlayed++;
+        _totalCoinsCollected += Mathf.Max(0, score);
+        _newHighScoreThisRound = score > _highScore;
+        if (_newHighScoreThisRound)
+        {
+            _highScore = score;
+        }
+        SaveStats();
+    }
+
+    void SaveStats()
+    {
+        PlayerPrefs.SetInt(StatsKey("HighScore"), _highScore);
+        PlayerPrefs.SetInt(StatsKey("RoundsPlayed"), _roundsPlayed);
+        PlayerPrefs.SetInt(StatsKey("TotalCoins"), _totalCoinsCollected);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the personal records of this mode, for example from a settings screen.
+    /// </summary>
+    public void ResetStats()
+    {
+        _highScore = 0;
+        _roundsPlayed = 0;
+        _totalCoinsCollected = 0;
+        _newHighScoreThisRound = false;
+        _statsLoaded = true;
+        PlayerPrefs.DeleteKey(StatsKey("HighScore"));
+        PlayerPrefs.DeleteKey(StatsKey("RoundsPlayed"));
+        PlayerPrefs.DeleteKey(StatsKey("TotalCoins"));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Finish screen text for a round: the score, then either the new record notice or the best to beat.
+    /// </summary>
+    string BuildFinishText(int score)
+    {
+        string text = "YOU GOT " + score + " COINS.\n";
+        if (_newHighScoreThisRound)
+        {
+            text += "NEW HIGH SCORE!\n";
+        }
+        else
+        {
+            text += "HIGH SCORE: " + _highScore + "\n";
+        }
+        return text + "WANT TO TRY AGAIN?";
+    }
 }
